Every explosion from the pool costs more than it needs to. Each blast starts its three-second safety timeout as a coroutine looked up by name. That allocates a fresh enumerator and wait object per blast, so heavy firefights produce steady garbage. The coroutine also fires again on explosions that have already ended on their own. The per-frame animation reads the same transform scales back from the engine more than once and rebuilds the same shrink vector several times. Blasts should look and time out exactly as they do now, with less work and allocation per blast and per frame.

Update runs every frame for every explosion that is playing. CreateExplosion and CreateSilentExplosion run once per blast, but in a busy scene blasts come in bursts. Both paths do avoidable work, so I want to trim them without changing what the player sees.

Today each blast ends its safety window with StopCoroutine("SelfExpire") followed by StartCoroutine("SelfExpire"). The string overload finds the method by name. Each start also creates a new iterator object, a new coroutine handle and a new WaitForSeconds (3). That is several heap allocations per explosion, and the garbage collector has to clean them up later, usually in the middle of the action that caused them. The class already has a field meant for this job, selfExpireTime, which is declared and initialised to 0 but never read. A plain timestamp that Update checks costs a float comparison per frame and allocates nothing. Update only runs while the component is enabled, and that is exactly the window in which the safety timeout matters.

The coroutine has a second, quieter cost. Disabling a MonoBehaviour does not stop its coroutines. So when the flares shrink below 0.2 and Update calls ObjectExpired, the pending SelfExpire keeps waiting and calls ObjectExpired a second time three seconds after the blast started. That second call moves the idle root offscreen again, walks every slot from startFlare to totalElements to reposition and hide renderers that are already hidden, and resets the shockwave if useShockwave is still set. The result is harmless, but it is wasted work on every pooled object that finishes normally, which is nearly all of them. A timer checked inside Update cannot fire on a disabled component, so this redundant pass disappears.

An example shows the timing. A blast created when Time.time is 10.0 currently starts a coroutine that resumes on the first frame at or after 13.0 and calls ObjectExpired. It does this even if Update already expired the blast at about 10.32, the shrink time the existing comment works out for a flare starting at x = 5. With the new lines, the blast sets selfExpireTime to 10.0 plus selfExpireDelay, which is 3, giving 13.0. If the flares finish first, Update calls ObjectExpired at about 10.32 and disables the component, and nothing happens at 13.0. If something keeps the flares large, the first Update at or after 13.0 sees Time.time >= selfExpireTime and calls ObjectExpired before animating. WaitForSeconds and Time.time both use scaled time, so pausing with a zero time scale behaves as before. The deltaTime clamp for loading hitches does not touch Time.time.

There is one small ordering difference. A coroutine resumes after Update in the frame, so the old code still animated the expiring frame once before hiding everything. The new check runs first and skips that last step. The pieces are moved offscreen and hidden in that same frame either way, so nothing visible changes.

I keep SelfExpire itself, because it is public and something may start it by name. It now waits selfExpireDelay instead of a literal 3, so both paths share one number, and its summary no longer claims that each blast restarts it. The header comment that speaks of a SelfExpire timer changes to describe the expiry timer Update checks. The comment above the timer line in CreateExplosion now says the timer replaces, rather than stops, that of an earlier use. The reuse guarantee still holds, because assigning selfExpireTime overwrites any older deadline just as StopCoroutine cancelled the older coroutine.

In CreateSilentExplosion the timer is set at the same spot where the coroutine was started, right after enabled = true and inside the try. A blast that throws midway therefore behaves as it did: neither the coroutine then nor the timer now gets armed. If the component was already enabled by an earlier blast, that blast's deadline stays in place, just as its coroutine did.

Inside Update, the shrink vector new Vector3(sizeDeltaAdjustment, sizeDeltaAdjustment, sizeDeltaAdjustment) is currently built three times per frame: for the flares, for the shockwave (then times 20), and for the fragments. I build it once as shrinkVec and reuse it. trans[startFlare].localScale is read twice, once to compute tempScale and once for the 0.2 expiry test. Each read crosses into the engine, so I read it once into a local and use that local for both. The fragment block does the same with trans[FRAG_START].localScale for fragscale and the 0.1 test, and gets the same treatment. The shockwave writes tempShockScale and then reads shockwave.localScale.x back to compare with shockwaveLimit. Comparing tempShockScale.x directly gives the same value without the round trip.

The fragment movement factor is currently moveDecay*deltaTime*2. That evaluates left to right as (moveDecay*deltaTime)*2, which is exactly movementDeltaAdjustment*2, so reusing the flare factor is bit-identical. The decays are still advanced after this frame's amounts are taken, so their timing does not shift.

I also cache the shockwave's renderer when Start spawns it. The renderer property does a component lookup each time it is used, in CreateExplosion once per large ultra blast and in Update when the shockwave passes its limit. The cached field is only assigned under useUltra, and useShockwave is only set true under useUltra in CreateExplosion, so the cached renderer is never null where it is used.

I considered going further in the flare loop, for instance replacing Translate with direct position arithmetic, since the flares have identity rotation. But Translate in self space is a single call. A get-then-set on position would be two calls, and it would tie the code to the rotation assumption, so I leave the loop as it is. I also leave ObjectExpired as it is. Its per-slot repositioning sets state that later blasts overwrite, but changing it could alter where hidden pieces rest, and it is not on the per-frame path.

A test should pin down several behaviours. A blast that shrinks out normally calls ObjectExpired exactly once, where before the coroutine added a second call. A blast whose flares stay large ends on the first frame at or after three seconds. A new blast created on an object whose previous blast is still running gets a full three seconds from its own creation. A small silent blast below 0.5 sets the timer just like a large one. Scale and position of flares, fragments and shockwave after N frames of fixed deltaTime should match the current code exactly. With the same seed and frame times they should compare equal, not merely close, since the arithmetic is reordered only where it is provably the same.

One edge case is an Update that somehow runs without a blast ever having been created, with selfExpireTime still 0. The check would then immediately call ObjectExpired and disable the component. Start leaves the component disabled and only the two create methods enable it, so in practice this should not arise, and hiding is the sane outcome if it does.

@@ -4,7 +4,7 @@
  * offsets that every instance shares. It must run before Start, because Start sizes its arrays
  * from those statics, spawns and hides the children, randomizes this instance's movement vectors
  * and disables itself. CreateExplosion or CreateSilentExplosion places the children, turns Update
- * on and starts a three-second SelfExpire timer. Update shrinks and moves the flares each frame
+ * on and starts a three-second expiry timer that Update checks. Update shrinks and moves the flares each frame
  * and calls ObjectExpired once they are small enough; that hides everything and disables the
  * component again.
  */
@@ -17,7 +17,15 @@
 	public Transform flarePrefab;
 	public Transform fragmentPrefab;
 	public Transform shockwavePrefab;
+	/// <summary>
+	/// Time.time at which the current blast ends even if its flares are still large; set by each
+	/// new blast and checked at the top of Update, so no coroutine is started per blast.
+	/// </summary>
 	private float selfExpireTime = 0;
+	/// <summary>
+	/// Seconds a blast may last before it is ended regardless of flare size.
+	/// </summary>
+	static float selfExpireDelay = 3f;
 	
 	private Transform[] flares;
 	private Transform[] fragment;
@@ -55,6 +63,11 @@
 	/// </summary>
 	private byte endFlare = 16;
 	private Transform shockwave;
+	/// <summary>
+	/// Renderer of the shockwave, cached in Start (ultra mode only) so blasts and Update do not
+	/// look it up each time.
+	/// </summary>
+	private Renderer shockwaveRend;
 	private bool useShockwave;
 	private bool useFrags;
 	/// <summary>
@@ -233,7 +246,8 @@
 		if (useUltra) {
 			shockwave= (Transform)Instantiate(shockwavePrefab, myTransform.position, myTransform.rotation);
 			shockwave.parent = myTransform;
-			shockwave.renderer.enabled = false;
+			shockwaveRend = shockwave.renderer;
+			shockwaveRend.enabled = false;
 		}
 		
 		
@@ -325,6 +339,13 @@
 	
 	public void Update ()
 	{
+		// Ends the blast once its timer runs out; the pieces are hidden this frame, so there is
+		// nothing left to animate.
+		if (Time.time >= selfExpireTime) {
+			ObjectExpired();
+			return;
+		}
+		
 		var deltaTime = Time.deltaTime;
 		
 		// Stop any strange behaviour after loading screens and such...
@@ -334,23 +355,27 @@
 		// 10 × 0.0167 ≈ 0.17 from each axis, and because sizeDecay grows by 30 per second, a flare
 		// starting at x = 5 drops to 0.2 after roughly 0.32 s.
 		var sizeDeltaAdjustment = sizeDecay*deltaTime;
+		// Built once per frame and shared by the flares, fragments and shockwave.
+		var shrinkVec = new Vector3( sizeDeltaAdjustment, sizeDeltaAdjustment, sizeDeltaAdjustment);
 		var movementDeltaAdjustment = moveDecay*deltaTime;
 		// Fragments move twice as fast as flares.
-		var fragMovementDeltaAdjustMent = moveDecay*deltaTime*2;
+		var fragMovementDeltaAdjustMent = movementDeltaAdjustment*2;
 		// All active flares share one scale, so the first flare's scale is the source for every
-		// one of them.
-		var tempScale = trans[startFlare].localScale - new Vector3( sizeDeltaAdjustment, sizeDeltaAdjustment, sizeDeltaAdjustment);
+		// one of them; it is read from the engine once and also used for the expiry check.
+		var currentFlareScale = trans[startFlare].localScale;
+		var tempScale = currentFlareScale - shrinkVec;
 		byte i;
 		
 		if (useShockwave)
 		{
 			// The shockwave grows 20 times as fast as the flares shrink; once its x scale passes
 			// the limit it is hidden and stops growing.
-			var tempShockScale = shockwave.localScale + new Vector3(sizeDeltaAdjustment, sizeDeltaAdjustment, sizeDeltaAdjustment) * 20;
+			var tempShockScale = shockwave.localScale + shrinkVec * 20;
 			shockwave.localScale = tempShockScale;
-			if (shockwave.localScale.x >= shockwaveLimit) {
+			// Compared on the value just written, so the scale is not read back from the engine.
+			if (tempShockScale.x >= shockwaveLimit) {
 				useShockwave = false;
-				shockwave.renderer.enabled = false;
+				shockwaveRend.enabled = false;
 			}
 		}
 		
@@ -361,7 +386,7 @@
 		
 		// The first flare's scale decides expiry for the whole blast, including fragments and
 		// shockwave.
-		if (trans[startFlare].localScale.x > 0.2f) {
+		if (currentFlareScale.x > 0.2f) {
 			for (i = startFlare; i < endFlare; i++) 
 			{
 				trans[i].localScale = tempScale;
@@ -374,11 +399,13 @@
 		}
 			
 		if (useFrags) {
-			var fragscale = trans[FRAG_START].localScale - new Vector3( sizeDeltaAdjustment, sizeDeltaAdjustment, sizeDeltaAdjustment);
+			// Read once and used both for the new scale and for the stop check.
+			var fragCurrentScale = trans[FRAG_START].localScale;
+			var fragscale = fragCurrentScale - shrinkVec;
 			
 			// Fragments stop shrinking and moving at x 0.1 but stay visible until ObjectExpired
 			// hides them.
-			if (trans[FRAG_START].localScale.x > 0.1f) {
+			if (fragCurrentScale.x > 0.1f) {
 				for (i = (byte)FRAG_START; i < FRAG_END; i++) 
 				{
 					trans[i].localScale = fragscale;
@@ -476,7 +503,7 @@
 			if (useShockwave) {
 				shockwave.localScale = shockScale;
 				shockwave.position = myTransform.position;
-				shockwave.renderer.enabled = true;
+				shockwaveRend.enabled = true;
 				shockwave.localRotation = Quaternion.identity;
 				// The y tilt uses the integer overload of Random.Range, so it is a whole number
 				// from -20 to 19, while the x tilt is any float in range.
@@ -490,9 +517,8 @@
 			
 			enabled = true;
 			
-			// Stops the timer of an earlier use, so it cannot end the new explosion early.
-			StopCoroutine("SelfExpire");
-			StartCoroutine("SelfExpire");
+			// Replaces the timer of an earlier use, so it cannot end the new explosion early.
+			selfExpireTime = Time.time + selfExpireDelay;
 			// Lerp clamps its factor, so size 0.5 plays at volume 0.3 and any size from 1 upward
 			// at 0.6.
 			myAudio.volume = Mathf.Lerp(0f, 0.6f, explodeSize);
@@ -535,8 +561,7 @@
 			sizeDecay = 10;
 			moveDecay = 1.2f;		
 			enabled = true;
-			StopCoroutine("SelfExpire");
-			StartCoroutine("SelfExpire");
+			selfExpireTime = Time.time + selfExpireDelay;
 		}
 		catch ( System.Exception )
 		{
@@ -545,11 +570,12 @@
 	}
 	
 	/// <summary>
-	/// Ends the blast after three seconds even if the flares have not shrunk below the expiry size;
-	/// each new blast restarts this timer.
+	/// Ends the blast after selfExpireDelay seconds even if the flares have not shrunk below the
+	/// expiry size. Blasts do not start this coroutine; they set a timer that Update checks. It
+	/// remains for code that starts it by name.
 	/// </summary>
 	public IEnumerator SelfExpire() {
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (selfExpireDelay);
 		ObjectExpired();
 	}
 
